The scene tables that hide objects, nest them inside another object and size bars match only a bare field or object name, so an entry applies under every script that happens to have a field of that name. Entries such as the evolution bars or the hi-lo cards really concern one script, yet nothing in the table says so, and any other script with a field of the same name would silently be hidden, moved or resized as well. Entries should be able to name the owning script as Owner.Name, while bare names keep working for every script as they do now.

The scene builder has three name-keyed tables besides the three that are already keyed by owner. Sizes and Extras use the key "Owner.Field" that Fill builds from c.GetType().Name and the field name, so their entries belong to exactly one script. Hidden, Inside and Sizedeltas do not. Hidden is looked up with the object's name, which is the field name or Field[i]. Inside and Sizedeltas are looked up with the bare field name. So an entry there applies to any script that has a field with that name.

For most entries that is the intent: names like "UFOEvent" or "NotEnoughCookies" are unique enough. But some entries are plainly about one script. The Fill comment itself says the "Cards" to "Fronts" nesting exists so that HiLoGameController.Fronts is made before HiLoGameController's Cards[i] looks for Fronts[i]. Yet the entry is bare "Cards", and the Sizes and Extras tables show that CardGameController and MemoryGameController also have a Cards field. Today those two only come out right because Make falls back: parent.Find("Fronts[1]") is null, parent.Find("Fronts") is null, and the object stays under its own parent. The outcome is correct, but only by accident. The same goes for "EvoBars[4]" and "EvoBars[5]" in Hidden and "EvoBars" in Sizedeltas. These are GameController's bars, and Sizes names GameController.EvoBars, but the tables do not say so.

What I want is for an entry to be able to name its owner, in the same "Owner.Name" form that Sizes, Extras and Buttons already use. An owner-qualified entry should apply to that script alone and win over a bare entry. A bare entry should keep applying to every script, exactly as today. That way none of the existing entries has to change, and the ones whose owner is evident can say so.

One alternative would be to make these tables fully owner-keyed, like Sizes. That would mean rewriting every entry and guessing the owner of names such as "Title", "Icon", "LoadingBar" or "TimerBar". Nothing in the tables tells me who owns those, and some, like "Title" inside "TurnedPanel", may well be meant for several dialogs. Another alternative is a nested dictionary per script type. That is heavier and breaks the flat one-line style of the tables. A lookup that tries the qualified key first and then the bare one is the smallest change that keeps every present entry meaning what it means now.

Make already receives the qualified key as its key parameter. Fill builds it as c.GetType().Name + "." + f.Name and passes the same c as owner. So for Inside and Sizedeltas, which are keyed by field, the qualified lookup is simply the key Make already has. I will add a small generic helper that tries table.TryGetValue(key) and then table.TryGetValue(field). The out parameter is definitely assigned after the first call, so chaining the two with || compiles and leaves the value from whichever lookup succeeded.

Hidden is a HashSet of object names, not of field names, because it has to single out elements such as EvoBars[4]. Its qualified form is therefore the owner's type name, a dot and the object name, for example "GameController.EvoBars[4]". A second helper, IsHidden, checks that form and then the bare name. The dialog rule next to it, which deactivates anything that carries a DialogController, stays as it is.

The ordering in Fill uses Inside.ContainsValue(f.Name) to build the outer objects first. The values of Inside stay bare field names, because the outer object always belongs to the same owner and is found under the same parent. So that ordering is unaffected. It remains global, which is harmless because OrderBy is stable and only moves fields that some entry names as an outer object.

With the lookups in place, I will qualify the entries whose owner the file itself establishes. "Cards" becomes "HiLoGameController.Cards". "EvoBars[4]" and "EvoBars[5]" in Hidden become "GameController.EvoBars[4]" and "GameController.EvoBars[5]". "EvoBars" in Sizedeltas becomes "GameController.EvoBars". I leave every other entry bare because I cannot tell its owner from the tables, and the task is to make scoping possible, not to guess.

Here is a worked example. HiLoGameController's Cards element 2 has key "HiLoGameController.Cards", field "Cards" and name "Cards[2]". Today Inside finds "Cards" and gives "Fronts", and the parent becomes the owner's Fronts[2]. Under the new lines, the qualified key finds "Fronts" and the result is the same Fronts[2]. For CardGameController's Cards element 1, today Inside gives "Fronts", both Finds return null and the parent stays the owner's transform. Under the new lines, neither "CardGameController.Cards" nor "Cards" is in Inside, so the Inside block is skipped and the parent is the same owner transform. MemoryGameController.Cards behaves the same way. This holds as long as neither of those scripts has a Fronts object of its own, which the tables suggest but I still have to check.

For GameController's EvoBars element 4, today Hidden.Contains("EvoBars[4]") is true and the object starts inactive. Under the new lines, IsHidden checks "GameController.EvoBars[4]", finds it, and the object also starts inactive. EvoBars[0] through [3] match neither form and stay active, as now. Every element still gets the sizeDelta of 40 by 300, now through the qualified Sizedeltas key. I need to fix the comment above that assignment, which says the table is "keyed by field". It should say the key is the field, optionally qualified by owner, and never the element.

One behaviour does change on purpose: if some other script had a field named EvoBars, its elements 4 and 5 would no longer start hidden and would not get the bar size. The same goes for a non-HiLo field named Cards nesting into a Fronts of its own. That is exactly the scoping being asked for. As far as the tables show, no such field exists, so the built scenes should come out identical.

The naming uses GetType().Name, the same convention Fill uses for Sizes and Extras and the same form Player uses for Buttons keys. A script is therefore qualified the same way in every table. Field names cannot contain a dot, so a bare entry can never be mistaken for a qualified one. The comments on the three tables also need rewording to state the two forms, and the Fill comment stays true as written.

A test should pin down the following. GameController's EvoBars[4] and [5] start inactive while [3] is active. Each HiLoGameController card sits under the Fronts element with the same index. CardGameController's cards sit directly under its own object. Every EvoBars element has a sizeDelta of 40 by 300. Since tests and the program both just call Scenes.Register, nothing on the calling side changes.

@@ -72,30 +72,34 @@
         { "MemoryGameController.Cards", new[] { typeof(Animator) } },
     };
 
-    // Objects the game shows when their time comes.
+    // Objects the game shows when their time comes, by object name (Field or Field[i]). A name written Owner.Name
+    // hides only that script's object; a bare name hides the object under every script.
     static readonly HashSet<string> Hidden = new HashSet<string>
     {
         "UpgradesAvailableCountBG", "ModsAvailableCountBG", "GiftsAvailableCountBG[0]", "UpgradeButtonPulse",
         "ModButtonPulse", "EvolveButtonPulse", "PowerupButtonPulse", "ShopButtonPulse", "SocialButtonPulse",
-        "FacebookAvatar", "NotEnoughCookies", "LeftArrow", "EvoBars[4]", "EvoBars[5]", "EvolveEffect",
+        "FacebookAvatar", "NotEnoughCookies", "LeftArrow", "GameController.EvoBars[4]", "GameController.EvoBars[5]",
+        "EvolveEffect",
         "RandomEventEffect", "CardButton", "HiLoButton", "ReelsButton", "MemoryGameButton", "MunchGameButton",
         "PoleGameButton", "UIBlockerPanel", "UFOEvent", "EventIcon", "EventTimeLeft", "AchievementPopup",
         "NotificationDialog", "ExtraNotificationDialog",
     };
 
-    // Objects that sit inside another of their owner's objects (element i inside element i).
+    // Objects that sit inside another of their owner's objects (element i inside element i). A key is a field, or
+    // Owner.Field for that script alone, which wins over the bare field; the outer name is always a bare field.
     static readonly Dictionary<string, string> Inside = new Dictionary<string, string>
     {
         { "UpgradesAvailableCount", "UpgradesAvailableCountBG" }, { "ModsAvailableCount", "ModsAvailableCountBG" },
         { "GiftsAvailableCount", "GiftsAvailableCountBG" }, { "Timer", "TimerBG" }, { "TimerBar", "TimerBG" },
         { "RestoredText", "Restored" }, { "Title", "TurnedPanel" }, { "Description", "TurnedPanel" },
-        { "Icon", "TurnedPanel" }, { "Cards", "Fronts" },
-    };
-
-    // Bars whose rect the game reads and resizes.
+        { "Icon", "TurnedPanel" }, { "HiLoGameController.Cards", "Fronts" },
+    };
+
+    // Bars whose rect the game reads and resizes, keyed like Inside: a field, or Owner.Field for one script.
     static readonly Dictionary<string, Vector2> Sizedeltas = new Dictionary<string, Vector2>
     {
-        { "LoadingBar", new Vector2(600, 40) }, { "EvoBars", new Vector2(40, 300) }, { "TimerBar", new Vector2(300, 30) },
+        { "LoadingBar", new Vector2(600, 40) }, { "GameController.EvoBars", new Vector2(40, 300) },
+        { "TimerBar", new Vector2(300, 30) },
     };
 
     // The onClick of the buttons that the game hides or switches off, or that open a hidden object: the method each
@@ -223,6 +227,19 @@
         }
     }
 
+    // An entry keyed Owner.Field, the key Fill hands to Make, applies to that script alone and wins over a bare
+    // Field entry, which applies to the field under every script.
+    static bool TryScoped<T>(Dictionary<string, T> table, string key, string field, out T value)
+    {
+        return table.TryGetValue(key, out value) || table.TryGetValue(field, out value);
+    }
+
+    // The same for Hidden, whose entries name objects: Owner.Field[i] or Field[i], Owner.Field or Field.
+    static bool IsHidden(Component owner, string name)
+    {
+        return Hidden.Contains(owner.GetType().Name + "." + name) || Hidden.Contains(name);
+    }
+
     static object Make(Component owner, string field, int index, Type t, string key)
     {
         // Element names take the form Field[i], which the Hidden and Inside lookups use, e.g.
@@ -254,7 +271,7 @@
         // objects become children of their own object.
         Transform parent = owner is GameController ? _Canvas : owner.transform;
         string outer;
-        if (Inside.TryGetValue(field, out outer))
+        if (TryScoped(Inside, key, field, out outer))
         {
             // Element i goes into outer element i, else into the unindexed outer object, else
             // stays put; Title, index -1, finds no TurnedPanel[-1] and lands in TurnedPanel.
@@ -279,14 +296,15 @@
         }
         GameObject go = Add(parent, name, types.ToArray());
         Vector2 sizeDelta;
-        if (Sizedeltas.TryGetValue(field, out sizeDelta))
-        {
-            // Keyed by field, so every EvoBars element gets 40 by 300.
+        if (TryScoped(Sizedeltas, key, field, out sizeDelta))
+        {
+            // Keyed by field, qualified by owner or not, never by element, so every GameController.EvoBars
+            // element gets 40 by 300.
             go.GetComponent<RectTransform>().sizeDelta = sizeDelta;
         }
         // All dialogs start inactive, so Player reports one as opened only when the game activates
         // it.
-        if (Hidden.Contains(name) || go.GetComponent<DialogController>() != null)
+        if (IsHidden(owner, name) || go.GetComponent<DialogController>() != null)
         {
             go.SetActive(false);
         }
